On the plan lights page, lock and open/close work on one task at a time, and every click reloads the page. Freezing or closing a milestone with many tasks therefore means repeating the same click and confirmation for each one. I want to lock, unlock, close or reopen all tasks of a milestone in one step. Each milestone that has tasks should show how many there are and how many are locked and closed, and offer only the actions that would change something. Milestones without tasks stay as they are, and the existing single-task links must keep working.

The page has two write actions today, and both address exactly one row. A GET with Tlock runs an update with "where id=@id", and a GET with tid runs one with "where id=" and the parsed number. Each ends in a redirect back to plan_lights.aspx. Nothing in Page_Load accepts a milestone, so a user who wants to freeze a finished milestone has to go through its tasks one after another, with a confirmation, an update, a redirect and a full rebind for each.

The data already has the grouping I need. GetTargetFromMid selects the tasks of a milestone with "where mid=" and the milestone id, so an update with the same condition covers precisely the tasks the page lists under that milestone. I don't need a new table or column, only a second way to choose the rows and some links that reach it.

For the requests I follow the shape the page already uses: query string parameters that lead to an update and then a redirect. MLock carries a milestone id together with the lock parameter that Tlock already reads, and MClose carries a milestone id with a close parameter. The two branches go ahead of Tlock in the same if chain. A request that has neither parameter falls through to the Tlock test as before, and the rest of the program does request this page with TLock and lock=1 and with TID alone, so both forms have to keep their meaning.

The whole-milestone close sets a value, whereas the single-task tid request flips what is stored. Flipping makes little sense for a group: with three tasks of which one is closed, a flip would close two and open the third, which nobody means by closing a milestone. Setting a fixed value also makes the request harmless to repeat, because a second identical request leaves the same result.

SetMilestoneTasks therefore takes the target value as text and acts only on "0" or "1". If the value is missing, the method returns without touching anything and the redirect still happens. I prefer that to treating a missing value as 0, because then a shortened address would quietly unlock or reopen a whole milestone. The milestone id goes through int.Parse, just as the tid branch does with its own id, so a non-numeric id fails in the same manner there as it does for a task.

Both existing updates end in the same long condition, that mid is in the rows of a plan v_smallcat lists for this uid. The new update needs it as well, and a third copy of that nested select is where the copies would start to drift. I move the text into OwnTaskFilter and let all three updates append it. It has to be a method and not a constant because it contains uid, which Page_Load sets before any branch runs. The SQL that the two single-task updates send is the same text as now.

The column name is the one part of the new update that cannot be a parameter. It is passed as "islock" or "isclose" from the two branches in Page_Load, so it is always a literal from the code, while the flag and the milestone id travel as SqlParameter values in the style the Tlock branch uses.

Next is what the user sees. Always showing four links would be simple but clumsy, since a fully locked milestone would still offer to lock everything. To offer only useful actions I need three numbers per milestone: tasks, locked tasks and closed tasks. I could call GetTargetFromMid for every milestone and count in memory, but that is another round trip per milestone that fetches every column just to count rows. Asking the database for the counts in the milestone query itself is cheaper and keeps them in step with the row they describe.

All three statements in BindMilestone spell out the same column list, so I put that list, extended with taskcount, lockcount and closecount, into MilestoneColumns and use it in each. Inside the counting selects the table has the alias t, so worklog_plan_info.id there refers to the outer milestone row. The where and order by parts keep their text, so the same milestones appear in the same order, and the six columns they return now are still there for whatever the markup binds to.

To render the links I have two options. The page has an rpt_Milestone_ItemDataBound handler with nothing in it, which looks like the natural spot, but it only runs if the markup subscribes it, and that is an assumption I would have to check. Walking rpt_Milestone.Items straight after DataBind needs no such assumption. The items come in the order of the bound table, so ItemIndex picks the matching DataRow. If the query yields no milestones the loop simply has nothing to do.

AddMilestoneLinks appends a small div as the last content of the item. Where exactly that lands depends on the item template, which probably wraps a nested task list; if the template turns out to be a bare table row, the placement needs a look in the browser. The same goes for the unlikely case that the template contains render-time code blocks, because ASP.NET refuses to add controls to such a container. The div does not need view state, since it is built again each time BindMilestone binds.

Take a milestone with id 40 and three tasks, one of them locked and none closed. Today the user locks the other two through two separate Tlock requests, and a request with MLock=40&lock=1 matches neither Tlock nor tid, so it only shows the page. With the new code the item reports three tasks, one locked and zero closed, and since 1 is less than 3 and greater than 0 it offers both locking and unlocking everything. Because closecount is 0 it offers closing but not reopening. Following the lock link sends MLock=40&lock=1, all three tasks get islock 1, and after the redirect only the unlock link remains for locking.

The edges follow from the counts. A milestone with taskcount 0 returns early and gets no div. An empty islock or isclose is not counted as 1, so such a task counts as unlocked or open and the action that sets it stays available. Closing a milestone also closes its locked tasks, because the single-task update for isclose has no condition on islock either. The milestone row's own islock and isclose are not the target, since the update selects by mid and not by id.

A test should pin a mixed milestone: after MLock with lock=1 every task under it is locked, and a neighbouring milestone is unchanged. The same request sent twice should give the same state, and so should MClose with close=1, which guards against someone turning it into a flip. A request with MLock but no lock value should change nothing. Requests with TLock and with TID alone should still affect only the one task, since their updates now take their last condition from the shared method. Finally, the links offered for all-locked, none-locked and mixed milestones are worth checking, because that is the part a user relies on.

@@ -1,10 +1,12 @@
 /*
- * Lists the current user's plan milestones with lock and open/close toggles. Page_Load handles
- * three kinds of GET in order: Tlock sets islock and redirects, tid flips isclose and redirects,
- * and anything else fills the category and plan lists, restores earlier choices from Session and
- * binds the milestones. The links built in gv_Task_databind point back to this page with TLock or
- * TID, and QueryString lookups ignore case, so they reach those first two branches. Changing
- * either drop-down stores the choice in Session and rebinds.
+ * Lists the current user's plan milestones with lock and open/close toggles, for single tasks and
+ * for all tasks of a milestone at once. Page_Load handles these kinds of GET in order: MLock sets
+ * islock and MClose sets isclose on every task of one milestone, Tlock sets islock on one task,
+ * and tid flips isclose on one task. Each of them redirects afterwards. Anything else fills the
+ * category and plan lists, restores earlier choices from Session and binds the milestones.
+ * The links built in AddMilestoneLinks point back to this page with MLock or MClose, and those
+ * built in gv_Task_databind with TLock or TID. QueryString lookups ignore case, so they all reach
+ * their branches. Changing either drop-down stores the choice in Session and rebinds.
  */
 using System;
 using System.Data;
@@ -25,12 +27,34 @@
 
         public string sql = "";
         public static string temp = "";
+
+        // Columns read for each milestone. The three counts cover the tasks whose mid is the
+        // milestone's id: all of them, the locked ones and the closed ones. An empty flag counts
+        // as unlocked or open.
+        private const string MilestoneColumns = @"id , planid, milestone, isclose, islock, ismilestone,
+ (select count(*) from worklog_plan_info t where t.mid=worklog_plan_info.id) as taskcount,
+ (select count(*) from worklog_plan_info t where t.mid=worklog_plan_info.id and t.islock=1) as lockcount,
+ (select count(*) from worklog_plan_info t where t.mid=worklog_plan_info.id and t.isclose=1) as closecount ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = UserHelper.GetUserId;
             if (!this.Page.IsPostBack)
             {
-                if (Request.QueryString["Tlock"] != null)
+                if (Request.QueryString["MLock"] != null)
+                {
+                    // Locks or unlocks every task of the milestone, depending on "lock".
+                    SetMilestoneTasks("islock", Request.QueryString["MLock"], Request.QueryString["lock"]);
+                    Response.Redirect("plan_lights.aspx", true);
+                }
+                else if (Request.QueryString["MClose"] != null)
+                {
+                    // Unlike tid below, this sets the state given in "close" and does not flip it,
+                    // so tasks in different states all end up the same.
+                    SetMilestoneTasks("isclose", Request.QueryString["MClose"], Request.QueryString["close"]);
+                    Response.Redirect("plan_lights.aspx", true);
+                }
+                else if (Request.QueryString["Tlock"] != null)
                 {
                     // The new lock value comes from the separate "lock" parameter, which the
                     // generated links set to 0 or 1.
@@ -40,7 +64,7 @@
                                                                  };
                     // The update only touches rows whose mid is a row in a plan listed for this
                     // uid in v_smallcat.
-                    DBHelper.Instance.ExeNonquery(" update worklog_plan_info set islock=@islock where id=@id and mid in (select id from worklog_plan_info where planid in (select id from v_smallcat where uid=" + uid + "))", parms);
+                    DBHelper.Instance.ExeNonquery(" update worklog_plan_info set islock=@islock where id=@id and " + OwnTaskFilter(), parms);
                     // endResponse true stops the page here. The reload drops the query string, so
                     // refreshing the page does not repeat the change.
                     Response.Redirect("plan_lights.aspx", true);
@@ -56,7 +80,7 @@
                             myclose = "1";
                         else
                             myclose = "0";
-                        DBHelper.Instance.ExeNonquery(" update worklog_plan_info set isclose=" + myclose + " where id=" + int.Parse(Request.QueryString["tid"]) + " and mid in (select id from worklog_plan_info where planid in (select id from v_smallcat where uid=" + uid + "))");
+                        DBHelper.Instance.ExeNonquery(" update worklog_plan_info set isclose=" + myclose + " where id=" + int.Parse(Request.QueryString["tid"]) + " and " + OwnTaskFilter());
                         Response.Redirect("plan_lights.aspx",true);
                     }
                     else
@@ -98,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// The condition that every update on this page ends with: the task's mid is a row in a
+        /// plan listed for the current uid in v_smallcat.
+        /// </summary>
+        private string OwnTaskFilter()
+        {
+            return "mid in (select id from worklog_plan_info where planid in (select id from v_smallcat where uid=" + uid + "))";
+        }
+
+        /// <summary>
+        /// Sets one flag to the same value on all tasks of a milestone. The milestone row itself
+        /// is not changed. A value other than 0 or 1 changes nothing, so an incomplete link cannot
+        /// unlock or reopen a whole milestone.
+        /// </summary>
+        private void SetMilestoneTasks(string column, string mid, string value)
+        {
+            if (value != "0" && value != "1")
+                return;
+
+            // column is one of the two fixed names passed by Page_Load; a column name cannot be
+            // sent as a parameter.
+            System.Data.SqlClient.SqlParameter[] parms = {
+                                                             new System.Data.SqlClient.SqlParameter("@flag", int.Parse(value)),
+                                                             new System.Data.SqlClient.SqlParameter("@mid", int.Parse(mid))
+                                                         };
+            DBHelper.Instance.ExeNonquery(" update worklog_plan_info set " + column + "=@flag where mid=@mid and " + OwnTaskFilter(), parms);
+        }
+
         public void GetMyPlanCat()
         {
             DdlHelper.FillPlanCat(ddl_plancatname,uid);
@@ -117,30 +169,70 @@
             {
                 // Here, and in the category branch, ismilestone=1 is part of the v_smallcat
                 // subquery; in the single-plan branch it filters worklog_plan_info directly.
-                sql = @"select id , planid, milestone, isclose, islock, ismilestone  from  worklog_plan_info where planid in
+                sql = "select " + MilestoneColumns + @" from  worklog_plan_info where planid in
  ( SELECT id   FROM  [v_smallcat] where disabled=0 and uid=" + uid.ToString() + " and ismilestone=1 ) order by orderid asc , milestone asc   ";
             }
             else
             {
                 if (ddl_planname.SelectedValue == "")
                 {
-                    sql = @"select id , planid,  milestone, isclose, islock, ismilestone  from  worklog_plan_info where planid in
+                    sql = "select " + MilestoneColumns + @" from  worklog_plan_info where planid in
  ( SELECT id   FROM  [v_smallcat] where disabled=0 and uid=" + uid.ToString() + " and Pid=" + int.Parse(ddl_plancatname .SelectedItem.Value) + " and ismilestone=1 ) order by orderid asc  , milestone asc  ";
                 }
                 else
                 {
-                    sql = " select id , planid,  milestone, isclose, islock, ismilestone  from  worklog_plan_info where planid=" + int.Parse(ddl_planname.SelectedItem.Value) + " and ismilestone=1 order by orderid asc  , milestone asc  ";
+                    sql = " select " + MilestoneColumns + " from  worklog_plan_info where planid=" + int.Parse(ddl_planname.SelectedItem.Value) + " and ismilestone=1 order by orderid asc  , milestone asc  ";
                 }
             }
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
             rpt_Milestone.DataSource = ds;
             rpt_Milestone.DataBind();
+
+            // The items follow the order of the bound rows, so ItemIndex finds the row of each one.
+            foreach (RepeaterItem item in rpt_Milestone.Items)
+            {
+                AddMilestoneLinks(item, ds.Tables[0].Rows[item.ItemIndex]);
+            }
         }
 
         protected void rpt_Milestone_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
      
+        }
+
+        /// <summary>
+        /// Appends the task counts of a milestone and the links that act on all its tasks. A link
+        /// is offered only if it would change at least one task, so a partly locked milestone gets
+        /// both the lock and the unlock link. A milestone without tasks gets nothing.
+        /// </summary>
+        private void AddMilestoneLinks(RepeaterItem item, DataRow milestone)
+        {
+            int total = Convert.ToInt32(milestone["taskcount"]);
+            if (total == 0)
+                return;
+
+            int locked = Convert.ToInt32(milestone["lockcount"]);
+            int closed = Convert.ToInt32(milestone["closecount"]);
+            string mid = milestone["id"].ToString();
+
+            string html = "<div>共 " + total + " 个任务，已锁定 " + locked + " 个，已关闭 " + closed + " 个";
+            if (locked < total)
+                html += MilestoneLink("MLock=" + mid + "&lock=1", "全部锁定", "警告!  锁定后将无法删除或者编辑此里程碑下的所有任务.确定全部锁定吗？");
+            if (locked > 0)
+                html += MilestoneLink("MLock=" + mid + "&lock=0", "全部解锁", "解锁将可以编辑此里程碑下所有任务的进度，确定吗？");
+            if (closed < total)
+                html += MilestoneLink("MClose=" + mid + "&close=1", "全部关闭", "确认关闭此里程碑下的所有任务吗？");
+            if (closed > 0)
+                html += MilestoneLink("MClose=" + mid + "&close=0", "全部打开", "确认打开此里程碑下的所有任务吗？");
+            html += "</div>";
+
+            item.Controls.Add(new LiteralControl(html));
+        }
+
+        private string MilestoneLink(string query, string text, string question)
+        {
+            return " <a onclick=\"return confirm('" + question + "');\" href=\"Plan_Lights.aspx?" + query + "\" >" + text + "</a>";
         }
 
         public DataSet GetTargetFromMid(object mid)
